Sign-in emails are compared letter for letter when the service looks up or creates the current user, and again when authorization rows move to a new email. An identity provider that sends the same address with different capitals therefore gets a second user, and rows stored under another capitalisation stay behind on a change of email.

Please make these comparisons ignore letter case. An exact match should still win when several users differ only by case, and an existing user should come back with the email as stored. New users keep the email exactly as the claims give it.

The lookup in both get-or-create methods is a plain equality test: the first user whose Email equals claims.Email is taken, and when there is none a new user is built from the claims. The comment above the first of them says that a second request with the same email finds the row instead of adding another. That promise only holds while the email arrives with the same capitals each time.

Nothing here controls those capitals. The value comes from principal.GetUserClaims(), so it is probably whatever the identity provider has on file, and a provider can change how it writes an address without the person doing anything. People treat two capitalisations as one mailbox, while this code treats them as two accounts.

Take a stored user with the email "sales@firm" and a principal whose claim reads "Sales@Firm". Under the present lines, evaluated as ordinary string equality, the comparison is false, user is null, and the code goes down the branch that creates a user. Under the new lines the exact search also finds nothing, the second search lowers both sides to "sales@firm", and the stored user is returned. If the claim reads "sales@firm", both versions return that same stored user.

UpdateAuthContextEmail has the matching weakness. It selects rows from DataAccess, FeaturesForUsers and UserToRoles with UserEmail == oldEmail. If the old email is passed as "sales@firm" and a role row carries "Sales@Firm", ordinary equality leaves that row under the old address. Once the user lookup ignores case, leaving this method strict would be an odd split, because the email handed to it may well be the stored spelling while the rows were written with another one.

I want an exact match to keep priority in the user lookup. Some stores may already hold two users that differ only by capitals, precisely because of the present behaviour. If I simply replaced the equality with a case-insensitive one, the person signing in as "Sales@Firm" could suddenly receive the "sales@firm" record, depending on which comes first. Searching exactly first means everyone who is found today is still found as the same user, and the looser search only runs where a new user would otherwise be created.

Both methods need the same two-step rule, so it goes into one private method, FindUserByEmail, which each of them calls with claims.Email. Writing the two searches out in each method would invite them to drift apart. I leave the creation branches where they are, since they have nothing to do with how an email is compared.

Normalising on write is the other obvious route: lower the claim email before storing it and compare lowered values. I decide against that because it would alter what is saved for new users, and rows that already exist with capitals would still need a migration or a tolerant comparison. Tolerating case when reading solves the problem for old and new rows alike, and the stored text stays as the claims gave it.

The form of the comparison needs some care. The natural C# choice is string.Equals with StringComparison.OrdinalIgnoreCase, but the sets on _authContext are probably Entity Framework sets, and its query translation does not generally accept the StringComparison overloads. ToLower on the column does translate, and it also works if the repository hands back objects in memory. So I lower the column inside the lambda and lower the supplied value once outside it, using ToLowerInvariant so that the server's culture does not affect that side.

There is a small trap in lowering alone. In a culture with unusual casing rules, an in-memory ToLower might disagree with the invariant form, and a row that equals the old email exactly could then be missed. In the authorization queries I therefore keep the plain equality and put the lowered comparison beside it with an or. Whatever is matched today is still matched, and the lowered test can only widen the set. The user lookup has the same protection from its exact first step.

Nulls must not behave differently. A null claim email today matches the first user whose Email is null, if there is one, and otherwise leads to a new user. The helper returns the result of the exact search straight away when the email is null, so that is unchanged and ToLowerInvariant is never called on null. Stored null emails are skipped explicitly before ToLower, which matters if the sequence is evaluated in memory. UpdateAuthContextEmail already returns before the queries for a null old email.

A caller can notice one consequence: when the match is by case only, the returned user carries the stored spelling and not the one in the claims. That seems right, because the record is the stored one, and I put a comment at that return to say so. Any code that compares the returned email with the claim strictly would still have to be checked. The pages I know of that call Get<UserViewModel> with a ModelRequest go through a different call and get what they get now.

Widening the authorization move has a consequence too. If rows exist under both "Sales@Firm" and "sales@firm", changing either spelling now moves both groups to the new email. For one mailbox that is the wanted result, but it could leave two rows that say the same thing, and a unique index on those tables would reject them. Whether such an index exists has to be checked. The saves stay one per table, so a later failure still leaves earlier tables moved, and the method's summary keeps saying that.

Cost is modest. The second user search only runs when the exact one finds nothing, which should mostly be a first sign-in or a change of capitals. GetAll(true) is called once per lookup, though if it returns a deferred query each search may run it separately. Lowering a column can keep a database from using an index on the email, which I accept for a move that is presumably rare.

Tests should pin down the lookup first: a stored "sales@firm" with a claim of "Sales@Firm" returns the stored user with its stored email and adds nothing, in both get-or-create methods. With both spellings stored, each claim gets its exact counterpart whatever the order. An unknown email still creates a user with the claim's spelling, and a stored null email causes no exception. For UpdateAuthContextEmail, rows in mixed capitals in all three tables should end up on the new email, while a row for an unrelated address stays as it is.

@@ -5,7 +5,8 @@
  * step. GetOrCreateUser and OldGetOrCreateUser read the email and names from the current HTTP
  * user, return the repository user with that email, or add a new one, and turn any exception into
  * a failure response. UpdateAuthContextEmail moves a user's authorization rows from an old email
- * to a new one.
+ * to a new one. These three compare emails without regard to letter case; Get and OldGet leave the
+ * comparison to the queries they send.
  */
 using AutoMapper;
 
@@ -86,10 +87,11 @@
 
                 var claims = principal.GetUserClaims();
 
-                // The first user whose Email equals the claim email wins; with no match a new user
-                // is built from the claims, so a second request with the same email finds this row
-                // instead of adding another.
-                var user = (await _repository.GetAll(true)).FirstOrDefault(u => u.Email == claims.Email);
+                // A user whose Email equals the claim email wins, then one that differs only in
+                // letter case; with neither a new user is built from the claims, so a second request
+                // with the same email, however it is capitalised, finds this row instead of adding
+                // another.
+                var user = await FindUserByEmail(claims.Email);
 
                 if (user == null)
                 {
@@ -107,6 +109,8 @@
                 }
                 else
                 {
+                    // The email keeps its stored spelling, which can differ in letter case from
+                    // the one in the claims.
                     return ServiceResponse<UserViewModel>.Success(_mapper.Map<UserViewModel>(user));
                 }
             }
@@ -117,7 +121,8 @@
         }
         /// <summary>
         /// Same lookup-or-create flow as GetOrCreateUser, but hands back the entity itself instead
-        /// of a mapped view model.
+        /// of a mapped view model. Emails are matched the same way, so an existing user keeps the
+        /// stored spelling of the email here too.
         /// </summary>
         public async ValueTask<IServiceResponse<User>> OldGetOrCreateUser(IModelRequest request)
         {
@@ -134,7 +139,7 @@
 
                 var claims = principal.GetUserClaims();
 
-                var user = (await _repository.GetAll(true)).FirstOrDefault(u => u.Email == claims.Email);
+                var user = await FindUserByEmail(claims.Email);
 
                 if (user == null)
                 {
@@ -160,6 +165,31 @@
         }
 
         /// <summary>
+        /// Finds the repository user for an email, or null when there is none. An exact match is
+        /// taken first, so users whose emails differ only in letter case are still told apart;
+        /// failing that, the first user whose email matches regardless of case is returned.
+        /// </summary>
+        private async ValueTask<User> FindUserByEmail(string email)
+        {
+            var users = await _repository.GetAll(true);
+
+            var exactMatch = users.FirstOrDefault(u => u.Email == email);
+
+            // A null email has no other spelling to look for.
+            if (exactMatch != null || email == null)
+            {
+                return exactMatch;
+            }
+
+            // ToLower rather than a StringComparison overload, so the condition also works when
+            // the repository hands back a query that is translated for the database.
+            var loweredEmail = email.ToLowerInvariant();
+
+            return users.FirstOrDefault(u => u.Email != null && u.Email.ToLower() == loweredEmail);
+        }
+
+        /// <summary>
+        /// Moves every row stored under the old email, whatever its letter case, to the new one.
         /// A null old email returns without touching anything; the new email is written as given,
         /// even if null. Each table is saved on its own, so if a later save throws, the earlier
         /// tables already carry the new email while the rest keep the old one.
@@ -171,17 +201,30 @@
                 return;
             }
 
+            // The plain comparison stays beside the lowered one in each query, so an exact match
+            // never depends on how a culture or database lowers letters.
+            var loweredEmail = oldEmail.ToLowerInvariant();
+
             // ToList loads the matching rows first, so ForEach changes tracked entities that the
             // save below writes back.
-            _authContext.DataAccess.Where(da => da.UserEmail == oldEmail).ToList().ForEach(da => da.UserEmail = newEmail);
+            _authContext.DataAccess
+                .Where(da => da.UserEmail == oldEmail || (da.UserEmail != null && da.UserEmail.ToLower() == loweredEmail))
+                .ToList()
+                .ForEach(da => da.UserEmail = newEmail);
 
             await _authContext.SaveChangesAsync();
 
-            _authContext.FeaturesForUsers.Where(f => f.UserEmail == oldEmail).ToList().ForEach(f => f.UserEmail = newEmail);
+            _authContext.FeaturesForUsers
+                .Where(f => f.UserEmail == oldEmail || (f.UserEmail != null && f.UserEmail.ToLower() == loweredEmail))
+                .ToList()
+                .ForEach(f => f.UserEmail = newEmail);
 
             await _authContext.SaveChangesAsync();
 
-            _authContext.UserToRoles.Where(u => u.UserEmail == oldEmail).ToList().ForEach(u => u.UserEmail = newEmail);
+            _authContext.UserToRoles
+                .Where(u => u.UserEmail == oldEmail || (u.UserEmail != null && u.UserEmail.ToLower() == loweredEmail))
+                .ToList()
+                .ForEach(u => u.UserEmail = newEmail);
 
             await _authContext.SaveChangesAsync();
         }
